SetNetworkViewFilterAction keeps its own reference to the network view groups although only the filter criterion needs them, and the criterion's construction is hard to read because three label lookups are nested inside one call. Simplify both without changing the resulting filter or labels.

The constructor does one useful thing: it turns the groups and the operator into a `FilterCriterion<NetworkView>`. It also stores the incoming `groups` in a private field, `Groups`, after the criterion has been built from the parameter. That assignment contributes nothing to the criterion, yet it suggests that the action has two pieces of state to keep in step. One caller passes `entities.OfType<NetworkViewGroup>()`, a lazy sequence, so the field holds on to a query over the caller's entities rather than a settled list.

The other awkwardness is the `ConstructGlobalFilter` call. Three `UiStringExtensions.UiString` lookups with very long resource names sit inside its argument list, pushed far to the right, and the final `true` is easy to miss. The comment explains that the labels cover a single group, the any-of case and the all-of case, but a reader has to match that to the arguments by position. Locals named after those cases make the order visible in the call itself. I considered a small helper around the lookup, but it would need a parameter type for the `UiStrings` members and would save little; locals with inferred types are enough.

I drop the `Groups` field and mark `Criterion` as readonly, since it is meant to be set once, at construction. The constructor signature stays, so existing callers compile as before. The parameter still needs `IEnumerable`, so no import changes. The helper may itself keep the sequence inside the criterion; that is its own business and is not affected.

With one group and some `op`, the helper receives that group, `EntityType.NetworkView`, the same `op`, the single, any and all labels in that order, and `true`, both now and afterwards. With two groups only the sequence differs, and it is passed through the same way. The labels are still looked up in the same order before the helper runs. A test should pin the label chosen for one group and for several groups under each operator, because swapping two labels is the one mistake this rearrangement could introduce.

@@ -16,24 +16,22 @@
 
 public class SetNetworkViewFilterAction : GlobalFilterAction
 {
-    private FilterCriterion<NetworkView> Criterion;
-    private IEnumerable<NetworkViewGroup> Groups;
+    private readonly FilterCriterion<NetworkView> Criterion;
 
     public SetNetworkViewFilterAction(ProjectSession session, IEnumerable<NetworkViewGroup> groups,
       SimpleOperator op) : base(session)
     {
       // The three label strings cover a single group, the any-of case and the all-of case, in the
       // order the base helper takes them.
+      var singleGroupLabel = UiStringExtensions.UiString(UiStrings
+        .SetNetworkViewFilterAction__Filter_networks_in_group_〳LessThan〵Item_〳GreaterThan〵);
+      var anyGroupLabel = UiStringExtensions.UiString(UiStrings
+        .SetNetworkViewFilterAction__Filter_networks_in_〳LessThan〵Operator〳GreaterThan〵any〳LessThan〵_Operator〳GreaterThan〵_of_the_groups_〳LessThan〵ItemList〳GreaterThan〵);
+      var allGroupsLabel = UiStringExtensions.UiString(UiStrings
+        .SetNetworkViewFilterAction__Filter_networks_in_〳LessThan〵Operator〳GreaterThan〵all〳LessThan〵_Operator〳GreaterThan〵_of_the_groups_〳LessThan〵ItemList〳GreaterThan〵);
+
       Criterion = ConstructGlobalFilter<NetworkView, NetworkViewGroup>(groups, EntityType.NetworkView, op,
-                                                                       UiStringExtensions.UiString(UiStrings
-                                                                         .SetNetworkViewFilterAction__Filter_networks_in_group_〳LessThan〵Item_〳GreaterThan〵),
-                                                                       UiStringExtensions.UiString(UiStrings
-                                                                         .SetNetworkViewFilterAction__Filter_networks_in_〳LessThan〵Operator〳GreaterThan〵any〳LessThan〵_Operator〳GreaterThan〵_of_the_groups_〳LessThan〵ItemList〳GreaterThan〵),
-                                                                       UiStringExtensions.UiString(UiStrings
-                                                                         .SetNetworkViewFilterAction__Filter_networks_in_〳LessThan〵Operator〳GreaterThan〵all〳LessThan〵_Operator〳GreaterThan〵_of_the_groups_〳LessThan〵ItemList〳GreaterThan〵),
-                                                                       true);
-
-      Groups = groups;
+        singleGroupLabel, anyGroupLabel, allGroupsLabel, true);
     }
 
     protected override TransactionRequirementEnum TransactionRequirement
